The options page always opens on the game option tab, even when the player was last on the customer tab, so anyone going back and forth to customer support has to switch tabs every time. It should reopen on the tab it last showed, however that tab was reached, for as long as the game keeps running. The first opening after launch should still show the game options, and nothing should be saved to the device.

When the page sets itself up it calls ChangeTab(1) right after Smart.EndSearch(), so the game option tab is the starting point every time. ChangeTab only toggles the two tab objects from the number it is given and keeps no record of it. Once the page is gone, nothing knows which tab was showing. A player who opens the customer tab, closes the page and comes back gets the game options again and has to switch once more.

The choice has to outlive the page object, so an instance field is not enough. I use a private static field, lastTab, which starts at the game option tab and lasts as long as the process. Writing the tab to the player settings would also work, but it would add a stored value for something that only matters within a sitting, and a fresh launch landing on the customer tab would be a surprise. I record the tab inside ChangeTab because every switch that uses this method is then covered, without asking anyone to call something new. The tab numbers now matter in several places, so I give 1 and 2 names. The parameter stays a plain int and the same values keep working.

ChangeTab also accepts any other number and hides both tabs. That must keep working, but it must not be remembered, or the next opening would show an empty page. So lastTab is updated only for the two real tabs. If the page shows tab 2 and then receives ChangeTab(0), both tabs are hidden as they are today, lastTab stays 2, and the next opening shows the customer tab. The summary comment on ChangeTab needs to mention the remembering, since the method now has an effect beyond the current page.

The message box page opens this page and then calls ChangeTab(2) on it. It still ends up on the customer tab, because its call comes after setup and overrides whatever setup chose. That visit also counts as the last tab, so the next ordinary opening starts there too. I accept this: it is the tab the player last saw, and ChangeTab cannot tell a caller in code from a tab button. Any tab button highlight lives outside these lines and still has to be checked when the page opens on tab 2, though the message box route probably exercises that state already.

A test should open the page in a fresh process and expect the game option tab. It should then call ChangeTab(2), destroy the page and open it again: under the present lines tabGameOption is active and tabForCustomer is not, and under the new lines it is the reverse. Calling ChangeTab(1) before closing should bring the game options back on the next opening. A last case should pass 0 after 2 and check that both tabs are hidden now and the customer tab appears on the next opening.

@@ -34,6 +34,14 @@
 	public GameObject tabGameOption;
 	public GameObject waiting;
 
+	// Tab numbers as ChangeTab takes them.
+	private const int TAB_GAME_OPTION = 1;
+	private const int TAB_CUSTOMER = 2;
+
+	// The tab shown last. Static so that it outlives the page, but it is not saved, so each launch
+	// of the game starts on the game options again.
+	private static int lastTab = TAB_GAME_OPTION;
+
 	public void AccountWithdraw()
 	{
 		PageMsgBox pageMsgBox = PageMgr.AddMsgBox();
@@ -45,11 +53,17 @@
 
 	/// <summary>
 	/// 1 shows the game options and 2 the customer tab; any other value hides both.
+	/// The tab shown is remembered for the next time the page opens. A value that hides both is
+	/// not remembered, so the page never opens empty.
 	/// </summary>
 	public void ChangeTab(int tabType)
 	{
-		tabGameOption.gameObject.SetActive((tabType == 1));
-		tabForCustomer.gameObject.SetActive((tabType == 2));
+		tabGameOption.gameObject.SetActive((tabType == TAB_GAME_OPTION));
+		tabForCustomer.gameObject.SetActive((tabType == TAB_CUSTOMER));
+		if (tabType == TAB_GAME_OPTION || tabType == TAB_CUSTOMER)
+		{
+			lastTab = tabType;
+		}
 	}
 
 	/// <summary>
@@ -161,7 +175,9 @@
 			});
 		}
 		Smart.EndSearch();
-		ChangeTab(1);
+		// Reopens on the tab shown last. A caller that wants a certain tab can still call ChangeTab
+		// after adding the page.
+		ChangeTab(lastTab);
 	}
 	
 	void OnClicnBtnLogout()
